The SQLite cache test says little about reward lists. Every vip row it dumps holds exactly one reward, only the row under key "2" is read back, and the reward type is never compared. A cache that dropped, reordered or mixed up rewards, or confused similar keys, would still pass. We want the round trip covered for rows with different numbers of rewards, with every dumped row read back and all the filled-in values compared. The cell-splitting test should likewise check both entries of its reward cell. Every value checked today must stay checked.

The cache test dumps two vip rows under the keys "1" and "2", then asks a new GDSMgr for "2" and compares the level, the gold, the food speed, and the name and quantity of the first reward. That proves a row can travel through SQLite. It proves much less about the reward list, which is the only nested part of the row and so the part most likely to suffer when rows are stored and rebuilt.

The cause sits in the Vip helper. It takes one reward name and one quantity, fixes the reward type at 6 and the food speed at 0.02f, and wraps the lot in an array of one element. No caller of the helper can produce a longer list, so the test cannot ask whether a second reward survives. Row "1" is written and never read, and reward_type is set but never compared.

To see what slips through, take a cache that keeps only the first reward of each row. Under the present lines, key "2" comes back with "food" and 3000 at index 0, and every assertion holds because there was never anything more to lose. Once row "2" carries food 3000 followed by silver 500, that same cache returns a list of length 1 where 2 is expected, and the length comparison fails before any entry is looked at.

Keys have a similar gap. With only "1" and "2" stored and only "2" requested, a lookup that matched on a prefix would go unnoticed. I want a third row under "10", because it begins with "1". If a request for "1" were answered with the row for "10", the level would be 10 where 1 is expected. I have no reason to think the lookup behaves that way; it is simply a cheap property to pin down while three rows are being dumped anyway.

For the helper, I prefer passing the rewards in over adding a second name and quantity pair. Another pair would only allow for exactly two, and the type would still be hard-wired. A small builder for one reward, plus a variable number of rewards on the row builder, lets each row state its list in one line. The food speed becomes an argument for the same reason: while all rows share 0.02f, a speed taken from the wrong row cannot be told apart. The class's helpers are private, so the changed signature of Vip touches nothing but this test.

The comparison belongs in a helper of its own, since three rows with one, two and three rewards would otherwise need a long run of near-identical assertions. It compares level, gold and speed, then the number of rewards, then type, name and quantity for each position. Checking the count first matters in both directions: a missing reward fails as a wrong count instead of an index error, and a surplus one is caught even though the loop only runs over the expected entries. Comparing by position also covers the order.

I build the expected rows afresh at the point of comparison and do not hold on to the objects handed to the dump. If the dump ever altered what it was given, comparing against those same objects could hide it. It means the values are written twice, but the test then states plainly what should come out. The values asserted today all remain: key "2" still expects level 2, gold 400, speed 0.02f, and food with 3000 as its first reward.

The row under "10" holds gold 100, food 200 and food 300, with type 7 on the first and 6 on the others. The repeated name is deliberate, because entries keyed by name somewhere along the way would collapse into two. The rows are requested as "10", "1", "2", which is not the order in which they are dumped, so a reader that just walks through them in sequence does not pass by luck. The two new speeds are 0.25f and 0.5f, which are exact in binary, so they bring no rounding question of their own.

I leave out a row with no rewards and a request for an unknown key. Whether an empty list returns as empty or as null, and what a missing key gives, is probably settled inside GDSMgr, and that needs checking before a test declares one answer right. All reads go through one new GDSMgr that did not write the dump, so the point of the existing comment, that nothing is cached in memory beforehand, still holds.

The same blind spot exists on a smaller scale in the cell test. The cell "6|silver|500;4|food|500" is split into two structs, yet only structs[1] is broken down further. Doing the same for structs[0] should give "6", "silver" and "500". The comment at the top of the file also deserves a sentence about the reward lists, since they become a main concern of the cache test.

@@ -2,7 +2,8 @@
  * Covers the data layer: GDSMgr's SQLite dump read back by a fresh GDSMgr, the CSV parser and its
  * cell helpers, a generated table filled from a CSV file, and DI18n lookups. The cache test
  * reaches GDSMgr's non-public methods through reflection, and DbAccess.Clear in its finally block
- * resets the database state the test leaves behind.
+ * resets the database state the test leaves behind. The rows it dumps hold one to three rewards,
+ * and every reward is compared after the round trip.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,39 @@
 	}
 
 	/// <summary>
-	/// Builds a vip row with a single reward of type 6 and a fixed food speed, so the values read
-	/// back can be compared field by field.
+	/// Builds one entry of a vip row's reward list.
 	/// </summary>
-	static vip Vip(int level, int gold, string rewardName, int quantity)
+	static vip.composed_vip_reward_content Reward(int type, string name, int quantity)
 	{
-		var reward = new vip.composed_vip_reward_content { reward_type = 6, reward_name = rewardName, item_quantity = quantity };
-		return new vip { vip_level = level, need_recharge_gold = gold, food_production_speed = 0.02f, vip_reward_content = new[] { reward } };
+		return new vip.composed_vip_reward_content { reward_type = type, reward_name = name, item_quantity = quantity };
+	}
+
+	/// <summary>
+	/// Builds a vip row that holds the given rewards in the given order.
+	/// </summary>
+	static vip Vip(int level, int gold, float foodSpeed, params vip.composed_vip_reward_content[] rewards)
+	{
+		return new vip { vip_level = level, need_recharge_gold = gold, food_production_speed = foodSpeed, vip_reward_content = rewards };
+	}
+
+	/// <summary>
+	/// Compares the fields that Vip fills in, then the rewards position by position. The number of
+	/// rewards is checked first, so that a lost or an extra reward fails as a wrong count.
+	/// </summary>
+	static void AssertVip(vip expected, vip actual)
+	{
+		Assert.Equal(expected.vip_level, actual.vip_level);
+		Assert.Equal(expected.need_recharge_gold, actual.need_recharge_gold);
+		Assert.Equal(expected.food_production_speed, actual.food_production_speed);
+		Assert.Equal(expected.vip_reward_content.Length, actual.vip_reward_content.Length);
+		for (int i = 0; i < expected.vip_reward_content.Length; i++)
+		{
+			var want = expected.vip_reward_content[i];
+			var got = actual.vip_reward_content[i];
+			Assert.Equal(want.reward_type, got.reward_type);
+			Assert.Equal(want.reward_name, got.reward_name);
+			Assert.Equal(want.item_quantity, got.item_quantity);
+		}
 	}
 
 	[Fact]
@@ -45,20 +72,28 @@
 			var writer = new GDSMgr();
 			App.FileMgr.CreateDirIfNotExist("gdsdump");
 			Call(writer, "DeployEmptyDB");
-			// What a table hands over in TransitionToExternalMode: its keys and rows.
-			Call(writer, "DumpGDSToDB", typeof(vip), new List<string> { "1", "2" },
-				new List<object> { Vip(1, 100, "silver", 2000), Vip(2, 400, "food", 3000) });
+			// What a table hands over in TransitionToExternalMode: its keys and rows. Key 10 begins
+			// with key 1, and its row names the same reward twice.
+			Call(writer, "DumpGDSToDB", typeof(vip), new List<string> { "1", "2", "10" },
+				new List<object>
+				{
+					Vip(1, 100, 0.25f, Reward(6, "silver", 2000)),
+					Vip(2, 400, 0.02f, Reward(6, "food", 3000), Reward(6, "silver", 500)),
+					Vip(10, 9000, 0.5f, Reward(7, "gold", 100), Reward(6, "food", 200), Reward(6, "food", 300))
+				});
 			// The dump goes under persistentDataPath/gdsdump, in a file whose name is fixed by
 			// GDSMgr.
 			Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "gdsdump", "v011_gdsdump.sqdb")));
 
-			// Another GDSMgr has nothing cached in memory: the row comes from SQLite.
-			var row = (vip)Call(new GDSMgr(), "GetGDSFromDB", typeof(vip), "2");
-			Assert.Equal(2, row.vip_level);
-			Assert.Equal(400, row.need_recharge_gold);
-			Assert.Equal(0.02f, row.food_production_speed);
-			Assert.Equal("food", row.vip_reward_content[0].reward_name);
-			Assert.Equal(3000, row.vip_reward_content[0].item_quantity);
+			// Another GDSMgr has nothing cached in memory: the rows come from SQLite. They are asked
+			// for in a different order from the one they were dumped in.
+			var reader = new GDSMgr();
+			AssertVip(Vip(10, 9000, 0.5f, Reward(7, "gold", 100), Reward(6, "food", 200), Reward(6, "food", 300)),
+				(vip)Call(reader, "GetGDSFromDB", typeof(vip), "10"));
+			AssertVip(Vip(1, 100, 0.25f, Reward(6, "silver", 2000)),
+				(vip)Call(reader, "GetGDSFromDB", typeof(vip), "1"));
+			AssertVip(Vip(2, 400, 0.02f, Reward(6, "food", 3000), Reward(6, "silver", 500)),
+				(vip)Call(reader, "GetGDSFromDB", typeof(vip), "2"));
 		}
 		finally
 		{
@@ -93,6 +128,7 @@
 
 		string[] structs = CSVParser.GetAsStructArray(cell);
 		Assert.Equal(new[] { "6|silver|500", "4|food|500" }, structs);
+		Assert.Equal(new[] { "6", "silver", "500" }, CSVParser.GetAsMetaArray(structs[0]));
 		Assert.Equal(new[] { "4", "food", "500" }, CSVParser.GetAsMetaArray(structs[1]));
 		// Empty cells give empty arrays rather than one empty element, and GetAsInt on an empty
 		// cell gives 0.
